In the Lite grid, the drive and slave rollers are presented as one identical pair, but the roll feed's own slave roller follows only when the whole drive inertia is replaced. It should match the drive roller as soon as the Lite view is set up, overwriting any different value, and after every change to the drive inertia, so the model agrees with the grid.

The drive inertia can change in two ways. Assigning a new object runs the DriveRollerInertia setter, which stores it on the parent and calls CopyTo onto the parent's SlaveRollerInertia. Changing a value inside the existing object skips that setter and only raises PropertyChanged, which lands in UpdateInertia. That handler re-raises DriveRollerInertia and SlaveRollerInertia so the mirrored slave view refreshes, but it never touches the parent's slave roller. The set-up in createDecoratorForLitePropertyGrid has the same gap: it subscribes to the drive roller and leaves the slave as it was.

Say both rollers hold an inertia value of 0.2 and someone changes the drive's value in place to 0.5. Today both grid rows refresh as if the pair were equal, while the parent's slave still holds 0.2. With the copy made in the handler, the slave holds 0.5 before the rows are told to refresh. Likewise, a parent with a drive at 0.5 and a slave at 0.3 keeps 0.3 today when the Lite view is set up; it will get 0.5. That discards a slave value set separately, which I accept because the Lite view promises an identical pair.

I put the copy in one small helper, called from UpdateInertia and from the set-up. The setter already ends by calling UpdateInertia, so its own copy becomes redundant and can go; keeping it would copy twice per assignment. Copying only in the setter and asking the grid to reassign the object after each nested change would depend on every editor doing so. In the handler I copy first and raise afterwards, so listeners find the parent already consistent. During set-up I copy before subscribing and raise nothing extra.

The handler is attached to the drive roller only, so writing to the slave should not re-enter it, unless the parent links the slave back to the drive, which still has to be checked. Set-up also now needs the parent's slave inertia to exist, as assignment already does. MainWindowViewModel creates this class with the parameterless constructor, which is unaffected. A test should pin down three cases: unequal rollers at set-up, an in-place change, and an assigned replacement followed by an in-place change to that replacement.

@@ -56,15 +56,14 @@
         [Units(UnitsTypes.Momentum_of_inertia, UnitsActions.Modify)]
         public Inertia DriveRollerInertia
         {
-            // Edits go to the parent's drive roller and are then copied onto its slave roller, so
-            // the Lite grid treats both rollers as one identical pair.
+            // Edits go to the parent's drive roller and UpdateInertia copies them onto its slave
+            // roller, so the Lite grid treats both rollers as one identical pair.
             get { return (_parent as RollFeed).DriveRollerInertia; }
             set
             {
                 // The grid rows follow the new drive roller from here on.
                 DriveRollerInertia.PropertyChanged -= UpdateInertia;
                 (_parent as RollFeed).DriveRollerInertia = value;
-                (_parent as RollFeed).DriveRollerInertia.CopyTo((_parent as RollFeed).SlaveRollerInertia);
                 DriveRollerInertia.PropertyChanged += UpdateInertia;
                 UpdateInertia(this, null);
             }
@@ -122,17 +121,31 @@
             // the parent's value.
             Inclination = (_parent as RollFeed).Inclination;
 
+            // The Lite grid shows the rollers as a pair, so the parent's slave roller starts out
+            // equal to its drive roller.
+            CopyDriveToSlave();
+
             // The getter returns the parent's Inertia object, so this handler listens to the
-            // parent's drive roller. It re-raises both roller properties so the mirrored slave
-            // view refreshes too.
+            // parent's drive roller. It updates the parent's slave roller and re-raises both
+            // roller properties so the mirrored slave view refreshes too.
             DriveRollerInertia.PropertyChanged += new PropertyChangedEventHandler(UpdateInertia);
         }
 
         /// <summary>
-        /// This forwards any change of the drive inertia as a change of both rollers.
+        /// This copies the parent's drive inertia onto the parent's slave roller.
+        /// </summary>
+        private void CopyDriveToSlave()
+        {
+            DriveRollerInertia.CopyTo((_parent as RollFeed).SlaveRollerInertia);
+        }
+
+        /// <summary>
+        /// This applies any change of the drive inertia to the slave roller and forwards it as a
+        /// change of both rollers.
         /// </summary>
         private void UpdateInertia(object sender, PropertyChangedEventArgs e)
         {
+            CopyDriveToSlave();
             RaisePropertyChanged(() => DriveRollerInertia);
             RaisePropertyChanged(() => SlaveRollerInertia);
         }
